When the egg handed to the script is not the same instance as the object the world state manages under its id, hatching leaves the two disagreeing. Only the passed egg ends up destroyed and closed to activation, and only its destroyed flag can block a hatch. Both should agree, so a spent egg cannot hatch again and code reading the managed object sees it as destroyed.

Hatch works with two references that are not guaranteed to be the same object. One is the egg passed in. The other is container, which comes from worldStateService.ObjectManager by the egg's EntityId, or from TrackObject when the lookup gives null. The script component goes on container, but CanActivate = false and RefrDestroyed = true go only on egg. When both names point at one instance this is harmless. When they do not, the managed object takes part in the hatch without ever being marked as spent. The guard has the same blind spot, because it reads RefrDestroyed from egg alone.

Take an untracked egg with IsActivated true and no destroyed flag. The lookup gives null, TrackObject supplies a new object, and today the method ends with egg.RefrDestroyed true while nothing here sets the flag on the tracked object. With the new lines both carry RefrDestroyed true and CanActivate false. Now take a managed object already flagged destroyed and a separate egg instance with the same id whose flag is false, reached through a script instance whose hatched field is still false. The present guard lets it through and it hatches; the new check on the managed object returns before IsActivated or hatched is touched.

I could swap egg for container right after the lookup and use one reference from there on. That reads well, but the tracked object is built with default values for several arguments, so its position probably cannot be trusted for the explosion, and the caller's own instance would be left unmarked. Marking both keeps everything that egg gets today and fills in the missing half. Dropping the hatched field in favour of the flags is a separate question, and I leave it alone.

The lookup has to move ahead of the state changes so that the managed flag can reject the hatch, while TrackObject stays where it is, so a rejected egg is never tracked as a side effect. TrackObject may still give null, so marking container needs a null check, and a ReferenceEquals check avoids updating the same component twice in the ordinary case. Marking happens before MirelurkNestScript.NotifyEggDestroyed, which matters because the nest probably resolves its eggs through the object manager; that still has to be checked. The flag test and the marking each apply to two objects now, so each becomes a small private helper.

A test should pin down three cases: an untracked egg, where both objects finish destroyed and not activatable; a managed object already destroyed with a fresh egg instance, where no explosion is created and the egg keeps IsActivated; and a managed object that is the egg itself, where the result is as it is now. The visible differences are that a hatch is refused when only the managed object is destroyed, and that the managed object now stops accepting activation.

@@ -38,9 +38,14 @@
 
     private void Hatch(Actor actor, TesObject egg)
     {
-        // The RefrDestroyed test turns away an egg that was already harvested or hatched, since
-        // both paths set that flag.
-        if (hatched || actor == null || egg == null || !egg.IsActivated || egg.Disabled || egg.Deleted || egg.GetComponent<DestructibleObjectSnapshotComponent>()?.RefrDestroyed == true)
+        // The destroyed test turns away an egg that was already harvested or hatched, since both
+        // paths set that flag.
+        if (hatched || actor == null || egg == null || !egg.IsActivated || egg.Disabled || egg.Deleted || IsDestroyed(egg))
+            return;
+
+        // The managed object can be another instance than the egg passed in, so its flag counts too.
+        TesObject container = worldStateService.ObjectManager[egg.EntityId];
+        if (IsDestroyed(container))
             return;
 
         egg.IsActivated = false;
@@ -48,8 +53,8 @@
         // property is zero.
         hatched = true;
         // Reuses the managed object for the egg's id, or tracks a new one built from the egg's ids
-        // and form type; the ?. calls below allow for a null result.
-        TesObject container = worldStateService.ObjectManager[egg.EntityId] ?? worldStateService.ObjectManager.TrackObject(egg.EntityId, egg.ResourceId, egg.ReferenceFormID, false, default, default, 0, egg.FormType, 1f, false, false, 0L, true);
+        // and form type; the code below allows for a null result.
+        container ??= worldStateService.ObjectManager.TrackObject(egg.EntityId, egg.ResourceId, egg.ReferenceFormID, false, default, default, 0, egg.FormType, 1f, false, false, 0L, true);
         container?.EnableComponent<ScriptObjectSnapshotComponent>();
         container?.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
         {
@@ -63,11 +68,25 @@
         if (explosion != 0) worldStateService.CreateExplosion(actor.EntityId, egg.LocationId, explosion, egg.Position);
         // Unlike harvesting, the egg stays enabled; it only stops accepting activation and is
         // flagged destroyed.
-        egg.CanActivate = false;
-        egg.EnableComponent<DestructibleObjectSnapshotComponent>();
-        egg.UpdateComponent<DestructibleObjectSnapshotComponent>(item => item.RefrDestroyed = true);
+        MarkDestroyed(egg);
+        // Keeps the managed object in step when it is not the same instance as the egg. This comes
+        // before the nest notification, so both agree by the time nests re-check.
+        if (container != null && !ReferenceEquals(container, egg))
+            MarkDestroyed(container);
         MirelurkNestScript.NotifyEggDestroyed(worldStateService, egg);
         Logging.Write(LogLevel.Info, "MirelurkHatchableScript: {0} hatched egg {1}", actor.EntityId.ToHex(), egg.EntityId.ToHex());
+    }
+
+    private static bool IsDestroyed(TesObject target)
+    {
+        return target?.GetComponent<DestructibleObjectSnapshotComponent>()?.RefrDestroyed == true;
+    }
+
+    private static void MarkDestroyed(TesObject target)
+    {
+        target.CanActivate = false;
+        target.EnableComponent<DestructibleObjectSnapshotComponent>();
+        target.UpdateComponent<DestructibleObjectSnapshotComponent>(item => item.RefrDestroyed = true);
     }
 
     public override void Dispose()
